In the audition ranking list, first place looks just like any other row: its rank is only a zero-padded number. Designers should be able to give the leading places their own medal picture, shown instead of the rank number, and decide how many places get one. Rows with no medal keep the number, and row prefabs that are not set up for medals must look exactly as they do now.

Every row gets its rank the same way today: data.m_Rank is formatted with "D5" and followed by 位. Rank 1 becomes 00001位 and rank 42 becomes 00042位, in the same Text component with the same look. Nothing in SetUserData reacts to the value of the rank, so a designer cannot make the leaders stand out from the prefab alone.

I want this driven by the prefab, as the other widgets of the row are. An optional Image holds the medal, and an array of sprites holds one medal per place, with element 0 for rank 1. The array length then decides how many places are honoured, so no "top three" has to be fixed in code. Choosing by data.m_Rank rather than by position in a list matters, because the ranking scene fills top, near, border and friend lists through this same method. A friend who is second overall should get the second medal wherever that row sits, and the first friend in a list should not get a medal merely for coming first. Tinting the rank text would be a smaller change, but it still leaves a padded number as the only sign of a winner.

The medal Image is allowed to be missing, in the same way m_SocialId already is. If it is not assigned, the whole step is skipped and m_Rank is not touched, so existing prefabs keep their look. The comment beside the friend ID says that field is the only one checked for null. That stops being true, so I have to reword it. The array starts out empty, which means an Image assigned without any sprites simply shows no medal.

Take a row with three medal sprites assigned. Under the present lines rank 2 shows 00002位. With the medal step, the lookup reads element 1, the medal Image is enabled and the rank Text is disabled. Its text is still set to 00002位, so code that reads it through the Rank property gets the same string. Rank 42 is above the length of 3, so the medal stays null, the Image is disabled and 00042位 remains on screen. Rank 0, which may stand for an unranked player, fails the lower bound and never reaches the index. A slot left empty in the array also falls back to the number, so a half-finished prefab does not show a blank square.

Both enabled flags are set on every call, so a row that is filled again with a different rank does not keep an old medal or a hidden number. Tests should pin down ranks 0, 1, 3 and 4 against three sprites, an empty slot, and a row with no medal Image. One more should fill the same row with rank 1 and then rank 42. The medal's place and size over the number are prefab work and still have to be checked in the scene.

@@ -27,6 +27,13 @@
 	Image		m_UnderbodyIcon;
 	[SerializeField]
 	Button 		m_PreviewButton;
+	// Optional. Shown in place of the rank number for the leading places.
+	[SerializeField]
+	Image		m_RankMedal;
+	// One medal per place: element 0 is for rank 1, element 1 for rank 2 and so on.
+	// The length decides how many places can get a medal.
+	[SerializeField]
+	Sprite[]	m_RankMedalSprites = new Sprite[0];
 
 	public Text Rank { get { return m_Rank; } }
 	public Text IdolRank { get { return m_IdolRank; } }
@@ -40,8 +47,23 @@
 		m_Rank.text = data.m_Rank.ToString("D5") + "位";
 		m_IdolRank.text = data.m_IdolRank.ToString("D3");
 		m_UserName.text = data.m_NickName;
+		// The medal follows the rank itself, not the position of the row in its list. A rank without
+		// a medal, or with an empty slot in the array, keeps the number. Both states are set each
+		// time, so a row that is filled again does not keep an old medal.
+		if (m_RankMedal != null)
+		{
+			Sprite medal = null;
+			if (data.m_Rank >= 1 && data.m_Rank <= m_RankMedalSprites.Length)
+			{
+				medal = m_RankMedalSprites[data.m_Rank - 1];
+			}
+			m_RankMedal.sprite = medal;
+			m_RankMedal.enabled = (medal != null);
+			m_Rank.enabled = (medal == null);
+		}
+
 		// The friend ID is split into three groups of three characters, so it needs at least nine
-		// characters. This field is the only one checked for null.
+		// characters. Like the medal image, this field is optional and may be left unassigned.
 		if (m_SocialId != null) m_SocialId.text = "フレンドID: " + data.m_SocialID.Substring(0, 3) + "-" + data.m_SocialID.Substring(3, 3) + "-" + data.m_SocialID.Substring(6, 3);
 		m_Score.text = data.m_Score.ToString();
 
